When an output of a function block instance is read after a label, and the instance's last call came after a jump or return, the checker raises the I15 error and points only at that call. The user sees a call that plainly stands before the read and gets no hint why it does not count. The error should also point at the jump or return responsible, preferring a jump that really leads past the call to that label. When errors are raised, their texts and the existing pointer to the call must stay as they are.

The I15 error with the key I15_s3s_CallXThenLabelThenReadOutY is the hardest of these messages to understand from the outside. The user has written a call, then a label, then a read of an output, and is told that the read is wrong. The only related position given is the call, through _seePriorCall. The call really does precede the read, so the pointer seems to contradict the error rather than explain it.

The cause is that the rule has three ingredients and the report shows one. A call only becomes hideable when _posFirstJumpRetInSection is set at the time of the call, and it becomes hidden when a label follows. The comment beside the report says the same: without the JMP, the read would pass. The jump is the fact the user needs, and by the time of the read the checker no longer has it at hand for that call, because the two maps hold nothing but the call operand for each instance.

The simplest idea would be to report _posFirstJumpRetInSection directly in OnReading. I don't want that, because OnEndSection sets the field back to null, while nothing there touches the two callee maps. A call hidden in one section could then be read in a later one, where the field is null or belongs to a different jump. The position has to travel with the call, so the maps need a value that holds both.

The first jump of the section is also often not the one that matters. Several jumps to different labels may stand before a call, and only one of them may lead to the label in question. Sending the user to an unrelated jump would be nearly as confusing as sending them nowhere. So I want to look for a jump whose target is the label that hides the call, and to use the first jump or return of the section only when there is none.

For a jump to skip a call it has to stand before the call as well as lead to the label. I therefore number jumps and returns as they are reported. Each label keeps its first jump together with that jump's number, and each hideable call keeps how many jumps and returns came before it. Keeping only the first jump per label is enough: if any jump to that label precedes the call, the first one does too.

OnLabeling is the right place to decide, since it knows the label's ID and walks the pending calls anyway. If the label has a kept jump with a number lower than the call's count, that jump's position replaces the fallback stored at the call. The entry then moves to the hidden map as it does today. Changing a field of the stored object while walking the map is safe, because the map itself is not altered by it.

Take JMP A, JMP B, CAL inst, label B, LD inst.Q, in a section with no earlier jumps and no other call of inst. Today the read gives I15 with one related position, the CAL. With the change, and numbering from 0, JMP A gets 0 and JMP B gets 1, and the call records 2 jumps before it with JMP A as its fallback. At label B the kept jump has number 1, which is below 2, so the error points at the CAL and then at JMP B.

Now take a return, CAL inst, JMP B, label B, LD inst.Q. The return gets 0, the call records 1, and JMP B gets 1. At label B the test 1 < 1 fails, rightly, since JMP B stands after the call and skips nothing. The report names the CAL and then the return, which is what made the call hideable under the rule. Today it names only the CAL.

Returns need care. The checker calls OnJumping once with null in place of the string table, probably for returns, and passes the instruction argument as the label ID there too. Such a number could coincide with a real label's ID, so I only keep a target when a string table is given. The value 65535 stands for an empty operand, so it is not kept either. Both cases still count in the numbering and can still be the fallback.

Sections raise a similar question. Targets belong to the section that holds the jump, so OnEndSection clears them. The running number, however, must not restart. A call still pending from the earlier section would otherwise carry a count that looks higher than a fresh jump's number, and a jump in the next section could be taken to precede it. With the number running on, that comparison fails and the call keeps the fallback from its own section.

One imprecision remains, and I accept it. A call is hidden by the first label after it, and the position is settled there. If JMP X and JMP M precede the call, and an unrelated label stands between the call and M, the report names JMP X, the first jump. That is still a true cause under the rule, which asks for any jump or return before the call. Revisiting hidden calls at every later label would add more bookkeeping than the better pointer is worth.

For the wording I reuse _seeJumpRet, which the I05 error already uses for a jump or return, so no new message text is needed. I would also have liked to point at the label, but I see no fitting key for that in this code, and a key without a text is a risk. The order puts the call first and the jump second, so the present pointer keeps its place.

The conditions for the error do not change. The tests in OnReading still ask only whether an instance is in a map, and entries enter and move between the maps at the same moments as before. The other I15 form, I15_s3s_CallXMissingBeforeReadOutY, has no recorded call to explain and stays without a related position. What a user or a consumer of the report will notice is exactly one more related position on the label form. Any expected output that lists related positions has to be checked for that.

A test should pin down the two sequences above, each with the exact second position, and the case of two jumps to the same label, where the first one is named. It should also cover a call repeated after the label, which must make the read pass again, and a jump in a following section that reuses a label ID, which must not be blamed for a call in the section before it. A plain call, label and read with no jump at all must still raise nothing.

@@ -37,11 +37,16 @@
             // without changing the result of Contains.
             _listUnhideableCallees = new List<DeclarationAttributes>();
             // Instances called after a jump or return with no label since that call, each mapped
-            // to its latest call operand. OnLabeling moves these entries into the hidden map.
-            _dictUnhiddenHideableCalleesToLatestCall = new Dictionary<DeclarationAttributes, IOperand>();
+            // to its latest call. OnLabeling moves these entries into the hidden map.
+            _dictUnhiddenHideableCalleesToLatestCall = new Dictionary<DeclarationAttributes, HideableCall>();
             // Instances whose latest post-jump call was followed by a label. A read of their
-            // output is reported with the position of that call.
-            _dictHiddenCalleesToLatestCall = new Dictionary<DeclarationAttributes, IOperand>();
+            // output is reported with the position of that call and of the jump or return that
+            // made it hideable.
+            _dictHiddenCalleesToLatestCall = new Dictionary<DeclarationAttributes, HideableCall>();
+            // Holds the first jump to each label ID in the current section. OnLabeling uses it to
+            // find a jump that skips a call, and OnEndSection clears it.
+            _dictFirstJumpToLabel = new Dictionary<int, LabelJump>();
+            _nJumpRets = 0;
 
             _posFirstJumpRetInSection = null;     // null means there was no Jump or Return
         }
@@ -62,16 +67,28 @@
         protected override void OnJumping(int nLabelID, IStringTable strtab, Reporter rep, InstructionCursor icurAhead)
         {
             base.OnJumping(nLabelID, strtab, rep, icurAhead);
-            // Only the first jump or return of a section is kept. The I05 error points at it, and
-            // OnEndSection resets it to null.
+            // The first jump or return of a section makes all later calls hideable. The I05 error
+            // points at it, the I15 error falls back to it, and OnEndSection resets it to null.
             if (_posFirstJumpRetInSection == null)
             {
                 _posFirstJumpRetInSection = icurAhead.PPosition;
             }
             else
             {
-                // no action for subsequent Jumps and Returns
-            }
+                // the first Jump or Return of the section stays in effect
+            }
+            // Without a string table the ID does not name a label, and 65535 is an empty operand.
+            // If any jump to a label precedes a call, then the first one does, so one is enough.
+            if (strtab != null && nLabelID != 65535 && !_dictFirstJumpToLabel.ContainsKey(nLabelID))
+            {
+                _dictFirstJumpToLabel.Add(nLabelID, new LabelJump(icurAhead.PPosition, _nJumpRets));
+            }
+            else
+            {
+                // no label to jump to, or an earlier jump to the same label is already kept
+            }
+            // Every jump and return is numbered, whether or not its target was kept.
+            ++_nJumpRets;
         }
         /// <summary>
         /// Moves every pending post-jump callee into the hidden map, so reads after the label need
@@ -80,11 +97,23 @@
         protected override void OnLabeling(int nLabelID, IStringTable strtab, Reporter rep, DeclarationCursor dcur, InstructionCursor icurBack)
         {
             base.OnLabeling(nLabelID, strtab, rep, dcur, icurBack);
+            LabelJump jumpToLabel;
+            bool bLabelJumpedTo = _dictFirstJumpToLabel.TryGetValue(nLabelID, out jumpToLabel);
             // After a LMM label call access to its output
             // is afterwards forbidden, just as if somebody e.g. Jumped over the call.
             // However, only the most recent call before the label is relevant.
-            foreach (KeyValuePair<DeclarationAttributes, IOperand> kvp in _dictUnhiddenHideableCalleesToLatestCall)
-            {
+            foreach (KeyValuePair<DeclarationAttributes, HideableCall> kvp in _dictUnhiddenHideableCalleesToLatestCall)
+            {
+                // Example: JMP A, JMP B, CAL inst, label B. JMP B has number 1 and the call has 2
+                // jumps before it, so JMP B skips the call and is the one to be shown.
+                if (bLabelJumpedTo && jumpToLabel.JumpRetNr < kvp.Value.NumJumpRetsBefore)
+                {
+                    kvp.Value.PosJumpRet = jumpToLabel.PosJump;
+                }
+                else
+                {
+                    // no jump to this label precedes the call; keep first Jump or Return of section
+                }
                 // Remove followed by Add overwrites an existing key, because Add alone throws on a
                 // duplicate key. If inst was hidden at call A and then called again at B, the
                 // hidden entry now points to B.
@@ -177,7 +206,9 @@
                 // Remove followed by Add keeps only the latest call operand, so later errors point
                 // to the most recent call.
                 _dictUnhiddenHideableCalleesToLatestCall.Remove(attribDef);
-                _dictUnhiddenHideableCalleesToLatestCall.Add(attribDef, opCallee);
+                // The first jump or return is the cause to be shown, unless OnLabeling finds a
+                // jump that leads past this call.
+                _dictUnhiddenHideableCalleesToLatestCall.Add(attribDef, new HideableCall(opCallee, _posFirstJumpRetInSection, _nJumpRets));
             }
         }
         protected override void OnAddressing(SafetyCodeLevel level, VarOperand varop)
@@ -230,12 +261,14 @@
                     && level != SafetyCodeLevel.Implicit)
                 {
                     // Example: JMP X, then CAL inst, then label L, then LD inst.Q. The call is
-                    // hidden by L, so I15 CallXThenLabelThenReadOutY points at the CAL. Without
-                    // the JMP the CAL would be unhideable and the read would pass.
+                    // hidden by L, so I15 CallXThenLabelThenReadOutY points at the CAL and at the
+                    // JMP. Without the JMP the CAL would be unhideable and the read would pass.
                     if (_dictHiddenCalleesToLatestCall.ContainsKey(attribOutputVarOfCurrInstance))
                     {
+                        HideableCall callHidden = _dictHiddenCalleesToLatestCall[attribOutputVarOfCurrInstance];
                         OperandError(opSrc, "I15_s3s_CallXThenLabelThenReadOutY", dproSrc.PCompoAggregateRef, dproSrc.PVarname);
-                        ReportRelatedPos(_dictHiddenCalleesToLatestCall[attribOutputVarOfCurrInstance], "_seePriorCall");
+                        ReportRelatedPos(callHidden.LatestCall, "_seePriorCall");
+                        ReportRelatedPos(new PositionProvider(callHidden.PosJumpRet), "_seeJumpRet");
                     }
                     else
                     {
@@ -320,6 +353,9 @@
             // Resets the jump position, so calls in the next section are unhideable again until a
             // jump or return occurs there.
             _posFirstJumpRetInSection = null;
+            // Jump targets belong to their section. _nJumpRets is not reset, so a call pending
+            // from this section never seems to follow a jump of a later section.
+            _dictFirstJumpToLabel.Clear();
         }
 
         #endregion
@@ -330,8 +366,46 @@
         Dictionary<DeclarationEntry, IOperand> _dictVarsReadInNetwork;
 
         List<DeclarationAttributes> _listUnhideableCallees;
-        Dictionary<DeclarationAttributes, IOperand> _dictHiddenCalleesToLatestCall;
-        Dictionary<DeclarationAttributes, IOperand> _dictUnhiddenHideableCalleesToLatestCall;
+        Dictionary<DeclarationAttributes, HideableCall> _dictHiddenCalleesToLatestCall;
+        Dictionary<DeclarationAttributes, HideableCall> _dictUnhiddenHideableCalleesToLatestCall;
+
+        Dictionary<int, LabelJump> _dictFirstJumpToLabel;
+        int _nJumpRets;     // running number of jumps and returns, across all sections
+
+        /// <summary>
+        /// A call made after a jump or return, with the position that explains why a label can
+        /// hide it.
+        /// </summary>
+        private sealed class HideableCall
+        {
+            internal HideableCall(IOperand opLatestCall, SCCOutputPosition posJumpRet, int nJumpRetsBefore)
+            {
+                LatestCall = opLatestCall;
+                PosJumpRet = posJumpRet;
+                NumJumpRetsBefore = nJumpRetsBefore;
+            }
+
+            internal readonly IOperand LatestCall;
+            // Number of jumps and returns that were reported before the call.
+            internal readonly int NumJumpRetsBefore;
+            // First jump or return of the section, or the jump that leads past the call.
+            internal SCCOutputPosition PosJumpRet;
+        }
+
+        /// <summary>
+        /// The first jump to a label within a section, with its running number.
+        /// </summary>
+        private sealed class LabelJump
+        {
+            internal LabelJump(SCCOutputPosition posJump, int nJumpRetNr)
+            {
+                PosJump = posJump;
+                JumpRetNr = nJumpRetNr;
+            }
+
+            internal readonly SCCOutputPosition PosJump;
+            internal readonly int JumpRetNr;
+        }
 
         #endregion
     }
